Checking whether the API is online always goes through authorization preparation first. If that token work is slow or fails, the status check is slow or fails with it, so it cannot answer the one question it exists for. Callers holding a `StatusAPI` should be able to ask for a status check that does no authorization work and sends no bearer header, by passing `false` for a leading `authorize` argument to `GetAPIStatusAsync`. Existing calls, with or without a cancellation token, must keep behaving exactly as they do now, authorization included.

`GetAPIStatusAsync` is meant to tell a caller whether the API is online. Before it sends anything, though, it unconditionally awaits `_configuration.PrepareAuthorizationAsync()`. Only after that does it look at `AccessToken`, add a bearer header if there is one, and issue the GET. The answer to "is the service up" therefore depends on a second question, "can we get a token right now", and the caller has no way to separate the two.

The dependency bites hardest when a status check is most useful. If preparation throws, nothing around the await catches it, so the exception leaves the method and the status request is never sent. If preparation is slow, the request waits behind it. The caller's `cancellationToken` does not help during that stretch either, because `PrepareAuthorizationAsync` is called without it; the token only reaches `RequestAsync`. What the preparation does internally is probably a token fetch or refresh, which would itself need a working backend.

The code already accepts that the status request can go out unauthenticated: with an empty `AccessToken` the header is simply left off and the GET proceeds. So an unauthorized check is not a new kind of request, only one that cannot be asked for on purpose today. I want the caller to be able to choose it, and I want the default to stay as it is, since a server may answer differently to an authenticated caller.

I considered dropping authorization from the status call altogether. That would be shorter, but it silently changes what every current caller with a non-empty access token sends. Swallowing a failed preparation and carrying on is no better: it hides the failure and still leaves the caller waiting when preparation is merely slow. A constructor setting would fix the choice for the whole life of the object and would touch how the container builds it. A choice per call fits best, because the same object may serve a quick probe at one moment and an authorized check at another.

That leads to an overload with a required leading `bool authorize` and the usual optional cancellation token. Making the flag required matters: `GetAPIStatusAsync()` can only bind to the existing method, and a call passing just a `CancellationToken` cannot match a `bool`. The tests make both of those calls on a `StatusAPI`, so both must keep compiling and keep their meaning. The existing method becomes a plain forward with `true`. It no longer needs to be `async` itself; the overload is, so exceptions still surface through the returned `UniTask` as before.

When `authorize` is `false` I skip the header as well as the preparation. Sending whatever token happens to be in `AccessToken` without preparing it first could mean sending a stale one, and a rejection for that reason would say nothing about whether the service is online. Leaving both out gives the flag one clear meaning. When it is `true`, the order stays as it is: prepare, read the token, check that no `Authorization` header is present, add it.

Take a configuration whose `AccessToken` is "abc" after preparation. Today `GetAPIStatusAsync()` awaits the preparation and sends `Authorization` with the value "Bearer abc"; afterwards it does the same, by way of `authorize` being `true`. `GetAPIStatusAsync(false)` awaits no preparation and adds no `Authorization` entry, while the `Accept` header is still set because that happens earlier. Now take a configuration whose preparation throws. The present method fails before any request, and so does the new one with `true`. With `false` the code goes straight to `RequestAsync`, and the caller gets the server's answer or a genuine transport error.

Two limits are worth stating. The overload lives on the class and not on `IStatusAPI`, so code that receives the interface from the container still has only the authorized check; I say so in the class comment so that nobody hunts for it there. Also, `_configuration` is still handed to `RequestAsync` in both modes. Whether the client does any authorization work of its own with it still has to be checked, since the flag only governs what this method does.

Tests should pin the contrast using a configuration that counts calls to its preparation and holds a non-empty token. With `false`, the count stays at zero and the recorded request has no `Authorization` header. With `true`, and with no flag at all, the count is one and the bearer value is present. A further case with a throwing preparation should show `false` reaching the server while the plain call still fails. Finally, an already cancelled token passed together with `false` should reach `RequestAsync` just as it does on the authorized path.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// The status check that can leave authorization out is offered by this class only;
+    /// <see cref="IStatusAPI"/> exposes the authorized check.
+    /// </remarks>
     public class StatusAPI : IStatusAPI
     {
         /// <summary>
@@ -26,7 +30,8 @@
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
         /// <param name="apiClient"> The client interface for asynchronous API access.</param>
-        /// <param name="configuration">APIConfiguration.</param>
+        /// <param name="configuration">APIConfiguration. Gives the status URL, and the access token for
+        /// status checks that are made with authorization.</param>
         public StatusAPI(IAPIClient apiClient, IStudioBFFAPIConfiguration configuration)
         {
             // Null arguments fail here at construction rather than later at the first request.
@@ -39,11 +44,32 @@
         ///
         /// <remarks>
         /// Returns the \&quot;status\&quot; field from GET /status. This field indicates whether the Privinex API is online or not.
+        ///
+        /// Authorization is prepared before the request is sent, so a failure or delay there also fails
+        /// or delays this check. Use <see cref="GetAPIStatusAsync(bool, CancellationToken)"/> to check the
+        /// status without authorization.
         /// </remarks>
         /// </summary>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>Returns an instance of APIResponse</returns>
-        public async UniTask<APIResponse<APIStatusResponseDTO>> GetAPIStatusAsync(CancellationToken cancellationToken = default)
+        public UniTask<APIResponse<APIStatusResponseDTO>> GetAPIStatusAsync(CancellationToken cancellationToken = default)
+        {
+            return GetAPIStatusAsync(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the status of the API, with or without authorization
+        /// </summary>
+        /// <remarks>
+        /// Without authorization the check does not depend on token work, so it can still tell whether the
+        /// API is online when no access token can be obtained.
+        /// </remarks>
+        /// <param name="authorize">True to prepare authorization and send the access token, if there is one;
+        /// false to do neither.</param>
+        /// <param name="cancellationToken">A cancellation token for the status request. It does not interrupt
+        /// the preparation of authorization.</param>
+        /// <returns>Returns an instance of APIResponse</returns>
+        public async UniTask<APIResponse<APIStatusResponseDTO>> GetAPIStatusAsync(bool authorize, CancellationToken cancellationToken = default)
         {
 
             // A fresh options object per call, so headers never carry over between requests.
@@ -66,14 +92,18 @@
             if (localVarAccept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
 
-            // This call awaits authorization preparation even for the status check, so it may wait
-            // on token work before the request goes out.
-            await _configuration.PrepareAuthorizationAsync();
-            // A bearer header is added only for a non-empty token; without one the status request
-            // is sent unauthenticated.
-            if (!string.IsNullOrEmpty(_configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
+            // An authorized check awaits authorization preparation, so it may wait on token work
+            // before the request goes out. Otherwise both the preparation and the header are left
+            // out: a token that was not prepared may be stale.
+            if (authorize)
             {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _configuration.AccessToken);
+                await _configuration.PrepareAuthorizationAsync();
+                // A bearer header is added only for a non-empty token; without one the status request
+                // is sent unauthenticated.
+                if (!string.IsNullOrEmpty(_configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
+                {
+                    localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _configuration.AccessToken);
+                }
             }
 
             // make the HTTP request
